The partner search cuts its result off at a maximum number of hits and says nothing about it. A list of exactly 50 rows may be the complete answer or only the beginning of a much longer one, so a user who does not find a partner cannot tell whether it is missing or merely cut off. After any of the partner queries, callers should be able to find out whether there were more hits than the current list holds. The lists themselves, their order and their maximum length must stay as they are, and existing calls must keep working unchanged.

Every query here starts from `Spalten`, which begins with "select top 50". `search_partner` swaps that number for its `max`, while `get_partnerliste` and `partnerderperson` take the 50 as it stands. The database then stops at that number, and `Suche` puts whatever arrives into `partnerliste`. The information that something was cut off is lost inside the statement, and nothing a caller receives can bring it back.

This matters because of the sort order. `search_partner` orders by `nrpar00`, and persons are the numbers from 100000000 upwards. If a short name matches more than 50 business partners and neither document restriction is set, every matching person falls off the end. The user sees a full list with no person in it and may well conclude that the person does not exist.

Comparing the row count with the maximum in the caller is not enough, since a count of 50 fits both cases. A second query with count(*) would answer the question, but it means running the same condition twice with the same parameters. Asking for one row more than wanted is cheaper and exact: if the extra row arrives, there are more hits, and it is dropped before anyone sees the list. All three queries already go through `Suche`, so the rule can live there once. For that, `Spalten` loses its "select top 50" and `Suche` builds the head of the statement from the maximum it is given. That also removes the text replacement in `search_partner`, which silently depends on the exact wording of the constant.

Where to keep the answer needs some care. A static bool beside `partnerliste` is the obvious choice, but `PartnerDetails` saves the current list, calls `partnerderperson` and afterwards assigns the saved list back to `partnerliste`. A separate flag would then describe the relations query while the list is the earlier search. I therefore put the mark on the table itself, in its `ExtendedProperties`, and let `hat_weitere` read it from whatever `partnerliste` currently holds. The answer travels with the list, and a fresh empty table simply yields false.

Take a short-name search with `max` 50 that matches 73 rows. Today the statement says "top 50" and 50 rows come back. With the new lines it says "top 51", 51 rows arrive, the one at index 50 is removed, and the caller again gets the first 50 by `nrpar00`, with `hat_weitere` returning true. If the same search matches exactly 50 rows, today's result has the same row count as before; now "top 51" brings only 50, nothing is removed and `hat_weitere` returns false.

The maximum is an int, and adding one to the largest int would wrap to a negative number. The sum is therefore formed as a long, so a caller who passes a huge value to mean no limit still gets a valid statement. For the two queries with the fixed limit the 50 moves into a constant of its own, so their lists keep their present length. The row is taken out with `Rows.RemoveAt`, which removes it entirely and does not leave it behind marked as deleted, so the row count and any bound grid see only the wanted hits.

Existing callers need no change: the public signatures stay, `partnerliste` remains a public field that can be passed by ref, and the columns keep their order. `Partnersuche` hands the field by ref to `TableHelper.FormatTable`; probably that only formats the grid, but if it ever put a different table in its place, the mark would be gone, so this should be checked before a hint is shown there.

A test should pin down the boundary. With data where a short name matches several rows, a maximum one below that number must return exactly that many rows and report more, while a maximum equal to the number must return all of them and report none. A second test should keep a cut-off list, run `partnerderperson` with few relations, put the list back and expect `hat_weitere` to be true again.

@@ -12,7 +12,9 @@
         public static DataTable partnerliste = new DataTable();
         private static string connectionstring = "";
 
-        private const string Spalten = "select top 50 nrpar00, bkpar00, saldiert, case when nrpar00 < 100000000 then 1 else 2 end as Typ, ort from partner";
+        private const int Standardmax = 50;
+        private const string Weitere = "weitere";
+        private const string Spalten = "nrpar00, bkpar00, saldiert, case when nrpar00 < 100000000 then 1 else 2 end as Typ, ort from partner";
 
         public static void set_connectionstring(string value)
         {
@@ -24,7 +26,16 @@
         /// </summary>
         public static DataTable get_partnerliste()
         {
-            return Suche(new DB(connectionstring), Spalten + " where saldiert=0 order by bkpar00");
+            return Suche(new DB(connectionstring), Standardmax, " where saldiert=0 order by bkpar00");
+        }
+
+        /// <summary>
+        /// True if there were more hits than partnerliste holds, because the search was cut off at
+        /// its maximum (50 where the caller gives none).
+        /// </summary>
+        public static bool hat_weitere()
+        {
+            return partnerliste.ExtendedProperties.ContainsKey(Weitere);
         }
 
         /// <summary>
@@ -36,14 +47,14 @@
         {
             var db = new DB(connectionstring);
             db.add_parameter("@suche", mode == 0 ? text + "%" : "%" + text + "%");
-            string sql = Spalten.Replace("top 50", "top " + max) + (mode == 0 ? " where cast(nrpar00 as char(20)) like @suche" : " where bkpar00 like @suche");
+            string bedingung = mode == 0 ? " where cast(nrpar00 as char(20)) like @suche" : " where bkpar00 like @suche";
             if (personendokument)
-                sql += " and nrpar00 >= 100000000";
+                bedingung += " and nrpar00 >= 100000000";
             if (bpdokument)
-                sql += " and nrpar00 < 100000000";
+                bedingung += " and nrpar00 < 100000000";
             if (!saldiert)
-                sql += " and saldiert=0";
-            return Suche(db, sql + " order by nrpar00");
+                bedingung += " and saldiert=0";
+            return Suche(db, max, bedingung + " order by nrpar00");
         }
 
         /// <summary>
@@ -53,15 +64,24 @@
         {
             var db = new DB(connectionstring);
             db.add_parameter("@nr", nr.ToString());
-            Suche(db, Spalten + (mode == 8
+            Suche(db, Standardmax, (mode == 8
                 ? " where nrpar00 in (select Person_Nummer from Partner_Rel where Aktiv=1 and BP_Nr=@nr)"
                 : " where nrpar00 in (select BP_Nr from Partner_Rel where Aktiv=1 and Person_Nummer=@nr)") + " order by nrpar00");
         }
 
-        private static DataTable Suche(DB db, string sql)
+        /// <summary>
+        /// Asks for one row more than max: if it comes, there are more hits, and it is dropped again.
+        /// The mark sits on the table itself, so it stays right when a caller puts an older list back.
+        /// </summary>
+        private static DataTable Suche(DB db, int max, string bedingung)
         {
-            db.Get_Tabledata(sql);
+            db.Get_Tabledata("select top " + (max + 1L) + " " + Spalten + bedingung);
             partnerliste = db.dsdaten.Tables[0];
+            if (partnerliste.Rows.Count > max)
+            {
+                partnerliste.Rows.RemoveAt(max);
+                partnerliste.ExtendedProperties[Weitere] = true;
+            }
             return partnerliste;
         }
     }
